Development points are part of a price, but they vanish as soon as a price is used in a calculation. Adding, subtracting, scaling, discounting or simply copying a price that holds them gives a result without any, so a reward or cost can silently lose an amount on its way to the player. Development points should be carried and computed like battle points everywhere a price is derived, and callers should be able to raise them directly as they can the other amounts. A price that includes development points must no longer count as coin only. Prices without them should behave as today.

PriceModel has a developPoint amount next to coin, gold and point, but none of its constructors accepts it. The three-amount constructor assigns coin, gold and point, and the one that also takes items does the same before copying the list. The comments admit this: developPoint "is not set here either", and results of the arithmetic methods leave it at its default. So the loss is known behaviour of the class, and still wrong for something that models a complete cost or reward.

The loss spreads because every derived price goes through the constructor with items. Add, Sub, Mul, Div, DiscountCoin, AddCoin, AddGold and AddPoint all pass three integers and a list, and the copying constructor forwards the same four things. None of them reads developPoint. Whatever the receiver or the argument holds is dropped without a sign, even in methods such as AddGold that have no business touching any other amount.

This matters to the rest of the program. DevelopmentPointReward sets developPoint on a price, ShootingResourceViewModel displays it, and ShippingModel accumulates prices by calling Add repeatedly. I have not traced a path from that reward into an accumulation, but nothing in PriceModel makes such a path safe: a single Add is enough to erase the points before they can be shown or granted.

Take a price with 100 coins, 10 gold, 4 battle points and 7 development points, and add one with 30, 2, 1 and 3. Today the result has 130 coins, 12 gold and 5 battle points, while developPoint stays at its default, which should read as zero. With the new lines the first three amounts are identical and developPoint is 10. DiscountCoin at 0.5 on the first price gives 50 coins, 10 gold and 4 battle points both ways, but keeps the 7 development points only afterwards.

The root of the problem is the missing parameter, so I start there. A new constructor takes all four amounts and the item list, assigns every field and holds the item copying. The two existing signatures remain and delegate to it with zero development points, and the shorter one passes a null list, which already becomes an empty list. Calls such as new PriceModel(value, 0, 0) compile unchanged and mean what they meant.

The alternative is to set developPoint on the result inside each method, much as a caller can assign the field from outside. That would need a temporary object and an extra assignment in every arithmetic method, and the next method written in the old pattern would lose the amount again. Passing it through the constructor keeps each method a single return expression, with the fourth amount sitting beside the other three where an omission is easy to notice.

I also considered adding an optional developPoint parameter at the end of the existing constructor. That would recompile most callers, but it puts an amount after the items and leaves the omission as easy as before. A separate overload with five parameters cannot be confused with the existing ones, since no current signature takes five arguments, and a call passing null as its fourth argument still resolves to the constructor with items, because it has only four arguments.

For the arithmetic itself I give development points the same rules as battle points. Add sums them, Sub subtracts them, Mul multiplies and Div uses integer division, so 7 divided by 2 gives 3, in line with the truncation the comment in Div describes. Sub does not clamp: 3 minus 7 gives -4, just as coin, gold and point can go below zero there. Clamping only this amount would make a shortfall look like an exact payment.

DiscountCoin, AddCoin, AddGold and AddPoint each change one amount and must leave the others alone, so they forward developPoint untouched. Since coin, gold and point each have a method that raises just that amount, I add AddDevelopPoint in the same shape. Without it a caller has to assign the public field, which alters the object in place. That is a hazard on a shared price such as PriceModel.Empty, which several callers hand out, whereas the method returns a new price.

The isCoinPrice getter has the same blind spot. It requires a positive coin amount, zero gold, zero point and no items, and its comment says developPoint is not considered. A price of 100 coins and 1 development point therefore answers true today. Once the points survive calculations, that answer is more likely to mislead whoever relies on it, so I add the check for zero development points and correct the comment. This is a deliberate visible change, limited to prices that do hold such points.

Some callers will notice the other change too. UserModel.Payments computes price.Sub(itemsOnly).Add(insufficientItems.GetGoldPrice()), so its result will keep development points that are currently lost. That is the desired outcome, since replacing missing items with gold should not forgive another part of the price. Whether the paying side then checks and deducts them is something to verify there; this class should only report the full amount.

One detail to watch is the conversion from XorInt. The arithmetic now casts developPoint to int, as it already does for the other amounts. Assigning an explicit zero in the delegating constructors means a price built with three amounts has a properly initialised value there instead of relying on the default. A price made with the parameterless constructor still depends on defaults, but its coin, gold and point do so as well, so developPoint takes on no new kind of risk.

The check should cover every route by which a price is derived, because the fault is one of omission and each method can omit the amount independently. Starting from 7 development points, with 3 on the other price, I expect 7 from copying, discounting and the single-amount methods, 10 from Add, 4 from Sub, 21 from Mul by 3, 3 from Div by 2 and 12 from AddDevelopPoint with 5. Subtracting the other way round should give -4.

Two more cases guard the edges. A price built from three amounts must have zero development points, and the original must still hold 7 after all the derivations, which confirms that the receiver is not modified. For isCoinPrice I log a coin-only price, which stays true, and the same price with one development point, which becomes false. The check prints actual and expected values, so a mismatch has to be read from the log; it carries the UnitTest attribute, and it is worth confirming that the runner picks it up.

@@ -41,24 +41,25 @@
 		public PriceModel() { }
 
 		/// <summary>
-		/// Sets coin, gold and point only. developPoint keeps its default and items keeps the empty
-		/// list.
-		/// </summary>
-		public PriceModel(int coin, int gold, int point) {
+		/// Sets coin, gold and point. developPoint is zero and items is an empty list.
+		/// </summary>
+		public PriceModel(int coin, int gold, int point) : this(coin, gold, point, 0, null) { }
+
+		/// <summary>
+		/// Sets coin, gold, point and items. developPoint is zero, so a price derived from another
+		/// one must use the constructor that takes every amount.
+		/// </summary>
+		public PriceModel(int coin, int gold, int point, List<ItemModel> items) : this(coin, gold, point, 0, items) { }
+
+		/// <summary>
+		/// Sets every amount. Copies every item into a new ItemModel, so the new price never shares
+		/// entries with the caller's list; a null list becomes empty.
+		/// </summary>
+		public PriceModel(int coin, int gold, int point, int developPoint, List<ItemModel> items) {
 			this.coin = (XorInt)coin;
 			this.gold = (XorInt)gold;
 			this.point = (XorInt)point;
-		}
-
-		/// <summary>
-		/// Copies every item into a new ItemModel, so the new price never shares entries with the
-		/// caller's list; a null list becomes empty. developPoint is not set here either, so
-		/// results of the arithmetic methods leave it at its default.
-		/// </summary>
-		public PriceModel(int coin, int gold, int point, List<ItemModel> items) {
-			this.coin = (XorInt)coin;
-			this.gold = (XorInt)gold;
-			this.point = (XorInt)point;
+			this.developPoint = (XorInt)developPoint;
 			if (items != null) {
 				var arr = new List<ItemModel>();
 				foreach (var item in items) {
@@ -71,50 +72,54 @@
 			}
 		}
 
-		public PriceModel(PriceModel price) : this ((int)price.coin , (int)price.gold, (int)price.point, price.items) { }
+		public PriceModel(PriceModel price) : this ((int)price.coin , (int)price.gold, (int)price.point, (int)price.developPoint, price.items) { }
 
 		public bool isCoinPrice {
-			// True only for a positive coin amount with zero gold, zero point and no items.
-			// developPoint is not considered.
-			get { return (int)coin > 0 && (int)gold == 0 && (int)point == 0 && (items == null || items.Count == 0); }
+			// True only for a positive coin amount with zero gold, zero point, zero developPoint
+			// and no items.
+			get { return (int)coin > 0 && (int)gold == 0 && (int)point == 0 && (int)developPoint == 0 && (items == null || items.Count == 0); }
 		}
 
 		public PriceModel DiscountCoin(float rate) {
 			// The scaled coin is truncated toward zero; for example, 99 coins at rate 0.5 give 49.
-			return new PriceModel((int)(((int)coin) * rate), (int)gold, (int)point, items);
+			return new PriceModel((int)(((int)coin) * rate), (int)gold, (int)point, (int)developPoint, items);
 		}
 
 		public PriceModel Add(PriceModel addModel) {
 			// Items are merged by item: counts of matching entries are added together and new
 			// items are appended.
-			return new PriceModel((int)coin + (int)addModel.coin, (int)gold + (int)addModel.gold, (int)point + (int)addModel.point, items.Merge(addModel.items));
+			return new PriceModel((int)coin + (int)addModel.coin, (int)gold + (int)addModel.gold, (int)point + (int)addModel.point, (int)developPoint + (int)addModel.developPoint, items.Merge(addModel.items));
 		}
 		
 		public PriceModel Sub(PriceModel mulModel) {
 			// Items in the argument that the receiver lacks are ignored, so the result lists only
 			// the receiver's items.
-			return new PriceModel((int)coin - (int)mulModel.coin, (int)gold - (int)mulModel.gold, (int)point - (int)mulModel.point, items.Sub(mulModel.items));
+			return new PriceModel((int)coin - (int)mulModel.coin, (int)gold - (int)mulModel.gold, (int)point - (int)mulModel.point, (int)developPoint - (int)mulModel.developPoint, items.Sub(mulModel.items));
 		}
 		
 		public PriceModel Mul(int value) {
-			return new PriceModel((int)coin * value, (int)gold * value, (int)point * value, items.Mul(value));
+			return new PriceModel((int)coin * value, (int)gold * value, (int)point * value, (int)developPoint * value, items.Mul(value));
 		}
 
 		public PriceModel Div(int value) {
 			// Integer division truncates each amount; for example, 7 coins divided by 2 give 3.
-			return new PriceModel((int)coin / value, (int)gold / value, (int)point / value, items.Div(value));
+			return new PriceModel((int)coin / value, (int)gold / value, (int)point / value, (int)developPoint / value, items.Div(value));
 		}
 		
 		public PriceModel AddCoin(int value) {
-			return new PriceModel((int)coin + value, (int)gold, (int)point, items);
+			return new PriceModel((int)coin + value, (int)gold, (int)point, (int)developPoint, items);
 		}
 
 		public PriceModel AddGold(int value) {
-			return new PriceModel((int)coin, (int)gold + value, (int)point, items);
+			return new PriceModel((int)coin, (int)gold + value, (int)point, (int)developPoint, items);
 		}
 		
 		public PriceModel AddPoint(int value) {
-			return new PriceModel((int)coin, (int)gold, (int)point + value, items);
+			return new PriceModel((int)coin, (int)gold, (int)point + value, (int)developPoint, items);
+		}
+
+		public PriceModel AddDevelopPoint(int value) {
+			return new PriceModel((int)coin, (int)gold, (int)point, (int)developPoint + value, items);
 		}
 
 		// 【ユーザー決定】
@@ -339,6 +344,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that developPoint passes through every way of deriving a price, and that it keeps
+		/// a price from counting as coin only. Mismatches show only in the log.
+		/// </summary>
+		[UnitTest]
+		static void TestDevelopPoint() {
+			var price = new PriceModel(100, 10, 4, 7, null);
+			var other = new PriceModel(30, 2, 1, 3, null);
+			var datum = new List<DevelopPointValidator> () {
+				new DevelopPointValidator("Copy", new PriceModel(price), 7),
+				new DevelopPointValidator("DiscountCoin", price.DiscountCoin(0.5f), 7),
+				new DevelopPointValidator("Add", price.Add(other), 10),
+				new DevelopPointValidator("Sub", price.Sub(other), 4),
+				new DevelopPointValidator("Sub below zero", other.Sub(price), -4),
+				new DevelopPointValidator("Mul", price.Mul(3), 21),
+				new DevelopPointValidator("Div", price.Div(2), 3),
+				new DevelopPointValidator("AddCoin", price.AddCoin(5), 7),
+				new DevelopPointValidator("AddGold", price.AddGold(5), 7),
+				new DevelopPointValidator("AddPoint", price.AddPoint(5), 7),
+				new DevelopPointValidator("AddDevelopPoint", price.AddDevelopPoint(5), 12),
+				new DevelopPointValidator("Three amounts", new PriceModel(100, 10, 4), 0),
+				new DevelopPointValidator("Receiver", price, 7),
+			};
+			datum.ForEach(x => {
+				x.Validate();
+			});
+
+			var coinOnly = new PriceModel(100, 0, 0);
+			Debug.Log ("isCoinPrice -->" + coinOnly.isCoinPrice + " [expect:True]");
+			Debug.Log ("isCoinPrice -->" + coinOnly.AddDevelopPoint(1).isCoinPrice + " [expect:False]");
+		}
+
+		/// <summary>
+		/// Pairs a derived price with the developPoint it should hold.
+		/// </summary>
+		class DevelopPointValidator {
+			private string m_label;
+			private PriceModel m_price;
+			private int m_developPoint;
+
+			public DevelopPointValidator (string label, PriceModel price, int developPoint){
+				m_label = label;
+				m_price = price;
+				m_developPoint = developPoint;
+			}
+
+			public bool Validate() {
+				var developPoint = (int)m_price.developPoint;
+				Debug.Log (m_label + " -->" + developPoint + " developPoint [expect:" + m_developPoint + "]");
+				return m_developPoint == developPoint;
+			}
+		}
+
 		#endregion UnitTest
 	}
 }
